When a call through SRServerConnectionWrapper fails with an exception, nothing the wrapper does tells the caller which operation it was. Several map tiles or server requests can run at once, and their failures are hard to tell apart once they reach a shared error handler. An exception leaving any forwarded call, the two logout calls included, should itself carry a short readable text naming the operation and, where there is one, the request type or the map tile and its destination. Exception types, messages and successful results must stay as they are, so existing catch blocks keep working.

Every public method in this wrapper does the same thing: it asks GetCurrentServerConnection for the inner connection and hands over its arguments. Five of them return the inner task as it is, and Logout and LogoutEverywhere await it and return the bool. None of them does anything when the inner call fails, so whatever the exception says is all the caller has. The wrapper is the one place that knows the operation and its arguments for every call, and at the moment it lets that knowledge go.

Map tiles show the problem best. Suppose DownloadMapTile is called with mapType "satellite", x 8185, y 5449, z 14 and destination "tiles/a.png", and the inner call throws an HttpRequestException. Under the present line the caller receives that exception with no trace of the tile added here. If a dozen tiles are in flight and one handler collects the failures, they probably look alike unless the inner connection happens to put the coordinates into its message, which I would not want to rely on.

The obvious remedy is to catch the exception and throw a new one with a better message and the old one inside. I reject that because it changes the exception type. Any caller that catches HttpRequestException or OperationCanceledException would silently stop matching, and cancellation in particular would turn into an ordinary failure. Changing the message is not possible without a new object either. Exception.Data is made for this: it attaches information to the existing exception and leaves type, message and inner exception alone.

So I route every call through one private helper, ForwardCall, which takes a description and a delegate on the interface type. It awaits the call, and on an exception it stores the description in Data under a fixed key and rethrows with a bare throw, which keeps the original stack frames. Callers need a stable way to find the text, so the key is a public constant, FailedCallDataKey. For the tile above, the same HttpRequestException now arrives with the entry "DownloadMapTile (satellite x=8185 y=5449 z=14 to tiles/a.png)". One limit is worth knowing: Exception.ToString does not print Data, so a handler that wants the text has to read the entry.

For the generic request methods I describe the call by type names only. A SimpleServerRequest with request type FieldListRequest and result type FieldList, to take invented names, gives "SimpleServerRequest (FieldListRequest -> FieldList)", where today the wrapper adds nothing. I do not put the request object itself into the text: its content can be large, and its ToString may well say nothing useful. I use typeof rather than request.GetType(), so building the description cannot fail on a null request and the inner connection still decides what to do with one. The price is that a caller passing a base type as TRequestType sees the base name.

Awaiting in the five methods that used to hand back the inner task needs some care. A plain await captures the synchronization context, and a caller that blocks on the result from a UI thread could then deadlock where it did not before. I therefore use ConfigureAwait(false) in the helper. The delegate itself still starts synchronously on the caller's thread, as the direct call does now. The logout methods lose their own await and return the helper's task, so all seven follow one path and yield the same bool as before.

There is one small difference in timing. If the inner connection throws before it returns a task, the five direct methods currently let that exception escape at the moment of the call; in future it sits in the returned task and surfaces on await. For a caller that awaits immediately this is the same thing. It also already works this way for Logout and LogoutEverywhere, because they are async. The comment on SimpleServerRequest, which promises the inner task directly, and the one on the logout pair both stop being true, so I rewrite them.

Cancellation goes through the same catch. An OperationCanceledException rethrown from an async method still leaves the task in the cancelled state, so callers that check for it are unaffected, and the extra entry does no harm. It even helps if a timeout surfaces as a TaskCanceledException. Some exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with a second one, so I check IsReadOnly first and skip the entry in that case.

Failures that are not exceptions remain outside this change. DownloadMapTile and the file download return a bool, and SimpleServerRequest returns an SRServerRequestResult; if the inner connection reports an error through those, the value passes through untouched. How often it throws instead of returning such a value still has to be checked, but the wrapper should be right for both.

A test should make the inner connection throw and assert that the same exception instance comes out, with its message intact and the expected text under FailedCallDataKey. I would cover a map tile, a generic request and LogoutEverywhere, plus a cancelled token whose task must end as cancelled. A successful call should return the inner value. Since the wrapper builds its own inner connection, the failure probably has to be injected through the CRHttpWrapper argument.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public class SRServerConnectionWrapper : MELLAREXServerConnection
 	{
+		/// <summary>
+		/// Key in Exception.Data under which a failed call leaves a short text that names the operation
+		/// and, where there is one, the request type or map tile it was for.
+		/// </summary>
+		public const string FailedCallDataKey = "SRServerConnection.FailedCall";
+
 		private readonly SRServerConnection2 _srServerConnection2;
 
 		public SRServerConnectionWrapper(IServiceProvider loggerServiceProvider,IClientDeviceUser clientDeviceUser,
@@ -49,49 +55,76 @@
 		}
 
 		/// <summary>
-		/// Returns the inner task directly, so results and exceptions come from SRServerConnection2
-		/// unchanged.
+		/// Runs one call against the current connection. An exception keeps its type and message and
+		/// gains a FailedCallDataKey entry holding the given description.
+		/// </summary>
+		private async Task<TResult> ForwardCall<TResult>(string callDescription, Func<MELLAREXServerConnection, Task<TResult>> call)
+		{
+			try
+			{
+				// Does not capture the context, so a caller that blocks on the task cannot deadlock here.
+				return await call(GetCurrentServerConnection()).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// Writing to a read-only Data would throw and hide the real failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[FailedCallDataKey] = callDescription;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Results come from SRServerConnection2 unchanged. Exceptions are the inner ones too, with the
+		/// request and result type names added under FailedCallDataKey.
 		/// </summary>
 		public Task<SRServerRequestResult<TResultType>> SimpleServerRequest<TRequestType, TResultType>(TRequestType request, CancellationToken cancellationToken = default)
 		{
-			return GetCurrentServerConnection().SimpleServerRequest<TRequestType, TResultType>(request, cancellationToken);
+			return ForwardCall($"{nameof(SimpleServerRequest)} ({typeof(TRequestType).Name} -> {typeof(TResultType).Name})",
+				connection => connection.SimpleServerRequest<TRequestType, TResultType>(request, cancellationToken));
 		}
 
 		public Task<string> SimpleServerDownloadBytesRequest<TRequestType>(TRequestType request, CancellationToken cancellationToken, CRFileDownloadProcessor? processor = null)
 		{
-			return GetCurrentServerConnection().SimpleServerDownloadBytesRequest(request, cancellationToken, processor);
+			return ForwardCall($"{nameof(SimpleServerDownloadBytesRequest)} ({typeof(TRequestType).Name})",
+				connection => connection.SimpleServerDownloadBytesRequest(request, cancellationToken, processor));
 		}
 
 		public Task<bool> SimpleServerDownloadFileRequest<TRequestType>(TRequestType request, CancellationToken cancellationToken = default, CRFileDownloadProcessor? processor = null)
 			where TRequestType : SRServerDownloadFileRequestBaseDTO
 		{
-			return GetCurrentServerConnection().SimpleServerDownloadFileRequest(request, cancellationToken, processor);
+			return ForwardCall($"{nameof(SimpleServerDownloadFileRequest)} ({typeof(TRequestType).Name})",
+				connection => connection.SimpleServerDownloadFileRequest(request, cancellationToken, processor));
 		}
 
 		public Task<CRFileDownloadStatus?> SimpleServerDownloadFileWithStatusRequest<TRequestType>(TRequestType request, CRFileDownloadProcessor processor, CancellationToken cancellationToken = default)
 			where TRequestType : SRServerDownloadFileRequestBaseDTO
 		{
-			return GetCurrentServerConnection().SimpleServerDownloadFileWithStatusRequest(request, processor, cancellationToken);
+			return ForwardCall($"{nameof(SimpleServerDownloadFileWithStatusRequest)} ({typeof(TRequestType).Name})",
+				connection => connection.SimpleServerDownloadFileWithStatusRequest(request, processor, cancellationToken));
 		}
 
 
 		public Task<bool> DownloadMapTile(string mapType, int x, int y, int z, string destinationFilePath, CancellationToken cancellationToken)
 		{
-			return GetCurrentServerConnection().DownloadMapTile(mapType, x, y, z, destinationFilePath, cancellationToken);
+			return ForwardCall($"{nameof(DownloadMapTile)} ({mapType} x={x} y={y} z={z} to {destinationFilePath})",
+				connection => connection.DownloadMapTile(mapType, x, y, z, destinationFilePath, cancellationToken));
 		}
 
 		/// <summary>
-		/// Logout and LogoutEverywhere await the inner call instead of returning its task; the
-		/// resulting bool is the same.
+		/// Logout and LogoutEverywhere return the inner bool unchanged. They have no request to
+		/// describe, so a failure carries the method name alone.
 		/// </summary>
-		public async Task<bool> Logout(CancellationToken cancellationToken)
+		public Task<bool> Logout(CancellationToken cancellationToken)
 		{
-			return await GetCurrentServerConnection().Logout(cancellationToken);
+			return ForwardCall(nameof(Logout), connection => connection.Logout(cancellationToken));
 		}
 
-		public async Task<bool> LogoutEverywhere(CancellationToken cancellationToken)
+		public Task<bool> LogoutEverywhere(CancellationToken cancellationToken)
 		{
-			return await GetCurrentServerConnection().LogoutEverywhere(cancellationToken);
+			return ForwardCall(nameof(LogoutEverywhere), connection => connection.LogoutEverywhere(cancellationToken));
 		}
 	}
 }
